Every projectile from this attack is destroyed on its first enemy contact, so no skill bullet can pass through a line of enemies. We want bullets that can optionally pierce. A bullet should damage up to a configurable number of different enemies, with optional damage falloff for each enemy after the first. It must never strike the same enemy twice, including through several EnemyBody colliders, and a spent bullet must deal no further damage before it disappears. The default must stay a single hit at full damage, so existing bullet setups keep their behaviour.

Today OnTriggerEnter runs its whole sequence for every EnemyBody collider the bullet enters. It checks victory and gameover, computes damageToGive from the bullet type and adds a spread from Random.Range(-5, 10). It then looks up EnemyHealth, calls Hit, triggers coins, gems, the hit counter and the feedback, and ends with Destroy(gameObject). The header comment and the comment above that Destroy both say this is what makes each bullet hit once. Skill bullets therefore cannot carry through a group of enemies. The only difference between Skill1 and Skill2 is the particle index, so there is no way to make one of them feel stronger in a crowd.

There is also a small gap in the single-hit promise itself. Destroy is deferred to the end of the frame. If the bullet enters two EnemyBody colliders in the same physics step, both triggers run the full sequence. That can be two different enemies, or two colliders under one EnemyHealth. The comment claims one hit, but the code only destroys the bullet and never refuses a second contact.

I am going to add two inspector fields under a new Pierce header. The first is maxHits, with a default of 1, which is the number of distinct enemies the bullet may damage. The second is pierceDamageScale, a float clamped to 0..1 by a Range attribute, with a default of 1. It multiplies the damage once for every enemy already hit. The state behind these is a private hitCount and a HashSet of EnemyHealth that the bullet has already struck. The set needs System.Collections.Generic, so that using goes above UnityEngine.

The identity I dedupe on is the EnemyHealth returned by GetComponentInParent. It is the same component Hit is called on, so several body colliders under one enemy collapse to one entry. That is better than keying on the collider or on enemyTrans. The comment above the enemyTrans lookup points out that enemyTrans is the hit collider's own Transform, which differs from collider to collider. To make this work, the EnemyHealth lookup moves up to just after enemyTrans is set, ahead of the damage switch. The later line that fetched it right before Hit goes away, and Hit uses the field that was already filled. If the enemy is already in the set, the method returns before any damage, reward, hit count or effect.

Ahead of that lookup, the method also returns when hitCount has reached Mathf.Max(1, maxHits). This is what makes a spent bullet harmless during the rest of the frame in which it is being destroyed. Clamping with Mathf.Max means a zero or negative value set in the inspector still behaves as one hit rather than leaving a bullet that never dies. At the end, Destroy becomes conditional. hitCount goes up by one, and the bullet is destroyed only once it reaches that same limit, otherwise it keeps flying. The new comment there describes this, and the header comment changes to say the bullet dies after its allowed hits, one by default.

I considered putting the hit count in Start, next to the existing damage initialisation, and counting down from there. I chose a counter compared inside OnTriggerEnter because callers configure the component after creating it. One adds it with AddComponent and then assigns fireworkParticleGameObject. Another sets bulletType through GetComponent after spawning. Any maxHits set the same way would be picked up correctly, with no dependence on Start having run before the first trigger.

For the falloff, I apply the scale after the random spread, and only when hitCount is above zero. The guard leaves the first hit untouched, with no float round trip. Scaling after the spread keeps the result non-negative whenever the unscaled value is non-negative. If I scaled the base first and then added a spread as low as -5, a small pierced hit could go below zero. I cannot tell what Hit does with a negative number. Mathf.Pow(pierceDamageScale, hitCount) gives a geometric falloff, and Mathf.RoundToInt turns it back into the int that Hit and DisplayDamageText expect. The damage text therefore shows the reduced value the enemy actually took.

Here is a worked example. Take weapon strength 10, StrengthLV 3 and IntelligenceLV 4 on a Skill2 bullet, so the switch gives 40. Say the spread rolls +2 every time. Under the present code the first enemy takes 42 and the bullet is gone. With maxHits 3 and pierceDamageScale 0.5, the first enemy takes 42, the second round(42 × 0.5) = 21, and the third round(42 × 0.25), which is 10.5 and rounds to 10 because Mathf.RoundToInt rounds a half to the even number. The bullet is destroyed after that third hit. Any later trigger in the same frame hits the spent-bullet return and does nothing.

Now take the defaults, maxHits 1 and scale 1. The first contact behaves exactly as before: same damage, same rewards, same effects, same Destroy. The only visible difference is in the same-frame double contact, where the second trigger now returns early instead of dealing a second hit. That matches what the comments always claimed. I will say so in the task so it is a stated outcome and not a surprise. Existing callers need nothing new. Setting bulletType still works, and adding the component and assigning particles still works. The check that a spawned bullet carries Skill1 is unaffected.

Some edge cases. A null EnemyHealth would fail on Hit just as it does today. HashSet.Contains accepts null, so the earlier lookup introduces no new failure point. The victory and gameover return still comes first, and it neither counts a hit nor marks an enemy. Because enemyTrans is assigned before the spent and dedupe checks, it may be overwritten by a contact that is then ignored. Nothing reads it outside the hit path, so that is harmless. numOfBulletType and the particle array requirement are unchanged.

Tests should pin down four things. A default bullet is destroyed after one enemy and calls Hit exactly once, even when it overlaps two EnemyBody colliders of the same enemy. A bullet with maxHits 2 damages two different enemies and survives the first. Re-entering an enemy it already hit deals no damage and does not add to TotalHits. With pierceDamageScale 0.5, the second enemy receives half of its own post-spread value, after rounding. With the random spread in play, the tests will probably need to seed Random or compare the relation between the two hits rather than fixed numbers.

@@ -2,8 +2,10 @@
  * Handles a projectile striking an EnemyBody collider during play. It computes damage the same way
  * as the melee attack, and the bullet type also picks which particle prefab to spawn at the enemy.
  * It applies the damage through EnemyHealth, makes the same reward, hit count and feedback calls,
- * then destroys the bullet, so each bullet hits once.
+ * then destroys the bullet once it has used up its allowed hits. By default that is a single hit, but
+ * a piercing bullet can pass through several different enemies, each later one taking less damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerBulletSkillAttack : MonoBehaviour, IPlayer
@@ -18,6 +20,23 @@
 
     [Header("[Particle]")]
     public GameObject[] fireworkParticleGameObject;
+
+    [Header("[Pierce]")]
+    /// <summary>
+    /// How many different enemies this bullet can damage before it is destroyed. Values below one
+    /// count as one, so the default keeps the single-hit behaviour.
+    /// </summary>
+    public int maxHits = 1;
+
+    /// <summary>
+    /// Damage multiplier applied once per enemy already hit. With 0.5 the second enemy takes half
+    /// and the third a quarter of the computed damage; 1 keeps the damage equal for every enemy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pierceDamageScale = 1f;
+
+    int hitCount;
+    HashSet<EnemyHealth> hitEnemies = new HashSet<EnemyHealth>();
 
     /// <summary>
     /// Index into fireworkParticleGameObject set by the switch, so the array needs at least three
@@ -44,6 +63,21 @@
             // GetComponentInParent checks the object itself first, so this is the hit collider's
             // own Transform; the particle spawns at its position and rotation.
             enemyTrans = other.gameObject.GetComponentInParent<Transform>();
+
+            // A bullet that has used up its hits is already being destroyed; ignore any further
+            // contact in the same frame.
+            if (hitCount >= Mathf.Max(1, maxHits))
+            {
+                return;
+            }
+
+            // A piercing bullet may touch several colliders of one enemy, or meet the same enemy
+            // again on the way through; each enemy is only damaged once per bullet.
+            enemyHealth = other.gameObject.GetComponentInParent<EnemyHealth>();
+            if (hitEnemies.Contains(enemyHealth))
+            {
+                return;
+            }
 
             currentWeaponIndex = SaveManger.instance.CurrentWeaponIndex;
 
@@ -86,8 +120,15 @@
             // Adds an integer from -5 to 9, because the upper bound is excluded.
             damageToGive = damageToGive + Random.Range(-5, 10);
 
-            enemyHealth = other.gameObject.GetComponentInParent<EnemyHealth>();
+            // Each enemy already pierced lowers the damage by pierceDamageScale once more; the first
+            // hit always keeps its full strength.
+            if (hitCount > 0)
+            {
+                damageToGive = Mathf.RoundToInt(damageToGive * Mathf.Pow(pierceDamageScale, hitCount));
+            }
+
             enemyHealth.Hit(damageToGive);
+            hitEnemies.Add(enemyHealth);
 
             CoinGemManager.instance.StartSpawningCoins();
             CoinGemManager.instance.StartSpawningGems();
@@ -100,9 +141,13 @@
             DamageTextManager.instance.DisplayDamageText(damageToGive);
             CameraManager.instance.CameraShake(0.4f, 0.8f, 10);
 
-            // Removing the bullet after one hit stops it from damaging the same enemy or another
-            // one again.
-            Destroy(gameObject);
+            // The bullet is removed once it has used up its hits; until then it keeps flying, and
+            // hitEnemies stops it from damaging an enemy it already struck.
+            hitCount += 1;
+            if (hitCount >= Mathf.Max(1, maxHits))
+            {
+                Destroy(gameObject);
+            }
 
         }
     }
